While a data space loads or saves, the progress dialog shows only its caption and a marquee bar. The bar looks the same after two seconds as after ten minutes, and the window has no close box, so a user cannot tell how long the work has been going on or judge whether it is taking unusually long. Show the elapsed time in the dialog, counting up from zero for each load or save, readable in every language without new translations. The window may grow a little taller to fit it. Returned errors and rethrown exceptions must stay as they are.

The dialog is built in the constructor with a client area of 320 by 40 and one control, a marquee ProgressBar placed at 10, 10 with a size of 300 by 20. A marquee carries no quantity. It says that the window is alive and nothing else, and since ControlBox is false the user can only sit and wait. What I want to add is the one honest measure available here, which is how long the wait has lasted.

A real percentage would be better still, but the work reaches Run as a delegate that only gives back a list of errors at the end. Nothing comes out of it along the way, so a percentage would need the loader and saver to report progress, which is a much larger change. Elapsed time needs no cooperation from the work at all. It can be measured entirely on the side of the dialog, and it applies equally to loading and saving because both go through the same ShowDialog call.

The update has to happen on the UI thread. While ShowDialog is blocking its caller it still pumps messages, so a Windows Forms Timer ticks there and can set a label directly, with no marshalling. That is simpler than having the worker report time, since the worker is busy inside the load or save and has no natural moment to do so. Timer is also unambiguous in this file, which writes the threading namespace out in full where it needs it; I write System.Diagnostics.Stopwatch out the same way.

I measure with a Stopwatch and do not count ticks. A forms timer is imprecise and its ticks arrive late when the UI thread is occupied, so a counter would drift, whereas reading the stopwatch is correct whenever a tick does arrive. I choose an interval of 250 milliseconds because an interval of a full second would now and then jump over a value when ticks slip. The stopwatch starts just before ShowDialog, so it includes the moment it takes to open the window, which is negligible beside the wait it describes.

The timer should live exactly as long as one showing of the dialog. The dashboard document calls both ShowLoadDialog and ShowSaveDialog on a form it names progress, so a form may well be shown more than once. Creating the stopwatch and timer for each run, and setting the label to zero before the window opens, means a second showing does not begin with the last time of the first. Wrapping the timer in a using block around ShowDialog stops it when the dialog closes, including when ShowDialog itself throws. The check of failure and the return of errors follow that block unchanged.

For the text I use digits only, so that there is no resource string to add or translate. Below one hour it is minutes and seconds, and from one hour on it gains an hours part. After 75 seconds the user today sees just the caption and the moving bar; with the label they also see 1:15. After 3725 seconds they see the same bar today and 1:02:05 with the label. Hours come from TotalHours and not from the Hours component, so a run longer than a day keeps counting up and does not wrap back to zero.

The label goes below the bar at 10, 36 with a size of 300 by 20, centred, and the client height rises from 40 to 66 to leave a margin of 10 beneath it. The bar keeps its position and size. The taller window is the only difference in layout, and the class summary should mention the time so that it describes the whole window.

A test should pin down the text at the edges: 0 seconds gives 0:00, 59.9 seconds gives 0:59 because fractions are dropped, 3599 seconds gives 59:59 and 3600 seconds gives 1:00:00. It is also worth checking by hand that showing the same form twice starts again at 0:00, and that work which throws still raises its exception to the caller once the dialog has closed.

@@ -17,8 +17,9 @@
 namespace CyraVex.DataSpace.Manager
 {
     /// <summary>
-    /// A small modal window with a running bar, shown while a data space loads or saves through
-    /// DataSpaceLoader/DataSpaceSaver on a worker thread; it closes itself when the work ends.
+    /// A small modal window with a running bar and the time elapsed so far, shown while a data
+    /// space loads or saves through DataSpaceLoader/DataSpaceSaver on a worker thread; it closes
+    /// itself when the work ends.
     /// </summary>
     public class ProgressForm : Form
     {
@@ -29,6 +30,10 @@
         /// </summary>
         private List<OperationErrorArgs> errors;
         private Exception failure;
+        /// <summary>
+        /// Shows how long the current load or save has been running; touched on the UI thread only.
+        /// </summary>
+        private Label elapsedLabel;
 
         public ProgressForm(CyraVexClient client)
         {
@@ -38,11 +43,15 @@
             // Without a close box, the worker's Close call is the only way the dialog ends.
             ControlBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(320, 40);
+            ClientSize = new Size(320, 66);
             ProgressBar bar = new ProgressBar();
             bar.Style = ProgressBarStyle.Marquee;
             bar.SetBounds(10, 10, 300, 20);
             Controls.Add(bar);
+            elapsedLabel = new Label();
+            elapsedLabel.TextAlign = ContentAlignment.MiddleCenter;
+            elapsedLabel.SetBounds(10, 36, 300, 20);
+            Controls.Add(elapsedLabel);
         }
 
         public List<OperationErrorArgs> ShowLoadDialog(CyraVex.DataEngine.DataSpace dataSpace, DataSelection selection, Text.Languages language)
@@ -72,7 +81,17 @@
                     BeginInvoke((MethodInvoker)Close);
                 });
             };
-            ShowDialog();
+            // Both are created per run, so a form that is shown again counts from zero.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            using (Timer timer = new Timer())
+            {
+                // Ticks can come late; several per second keep the display from skipping one.
+                timer.Interval = 250;
+                timer.Tick += delegate { ShowElapsed(watch.Elapsed); };
+                ShowElapsed(TimeSpan.Zero);
+                timer.Start();
+                ShowDialog();
+            }
             if (failure != null)
             {
                 // Re-raises the worker's exception here, so callers see it as if Load or Save had
@@ -81,5 +100,22 @@
             }
             return errors;
         }
+
+        /// <summary>
+        /// Writes the time as m:ss, or as h:mm:ss from one hour on. Digits only, so that the
+        /// label needs no localized text.
+        /// </summary>
+        private void ShowElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                // TotalHours, because Hours starts again at zero after a day.
+                elapsedLabel.Text = string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            else
+            {
+                elapsedLabel.Text = string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            }
+        }
     }
 }
